The low free rooms warning in checkTilesLeftSound repeats its stop-and-start handling in every branch, so the condition for each warning sound has to be pieced together from all of them. Make it plain when each warning plays, without changing what players hear.

checkTilesLeftSound has three branches on freeTiles, and each one manages both warning sounds. The MINIMAL_TILES_SOUND branch stops the low sound and starts its own if it is silent, the LOW_FREE_TILE_SOUND branch mirrors that with the names swapped, and the last branch stops both. The real rule is that each sound has a range of counts in which it should play. That rule is stated only in the comment on the limits, not in the branches, and a slip in one of the swapped names would be easy to miss.

I want each sound to appear once, next to its own condition. The handling that is the same for both moves into a small private method that takes a name and whether the sound is wanted: it stops an unwanted sound, starts a wanted one that is not playing, and leaves a wanted one that is already playing alone. Keeping the branches and only sharing a stop-this, start-that step would be shorter to write, but the last branch would still need its own form and the ranges would stay implicit.

The low range now needs its lower bound written out, because there is no earlier branch to exclude the smallest counts. Take freeTiles equal to MINIMAL_FREE_TILES while the low sound plays: today the low sound stops and the minimal one starts. With the new conditions the minimal one is wanted, the low one fails its strict lower bound, and the result is the same. At exactly LOW_FREE_TILES, assuming it is the larger limit, only the low sound is wanted; one above it, both are stopped, as now.

One detail shifts: on a drop into the minimal range, the new sound starts just before the old one is stopped. Stopping only removes a name from _playingSounds, so this should not be noticeable. TileSystemManager calls checkTilesLeftSound with no arguments and is unaffected. A test should pin both limits, the counts just above them, a repeated call at the same count that starts nothing again, and a recovery that silences both.

@@ -58,6 +58,15 @@
 		_playingSounds.Remove(soundName);
 	}
 
+	private void updateWarningSound(string soundName, bool shouldPlay) {
+		if(!shouldPlay) {
+			stopSoundByName(soundName);
+		}
+		else if(!isPlaying(soundName)) {
+			playSoundByName(soundName);
+		}
+	}
+
 	private bool isPlaying(string soundName) {
 		return _playingSounds.Contains(soundName);
 	}
@@ -69,22 +78,8 @@
 	public void checkTilesLeftSound() {
 		int freeTiles = GameModel.Instance.numFreeTiles;
 
-		if(freeTiles <= MINIMAL_FREE_TILES) {
-			stopSoundByName(LOW_FREE_TILE_SOUND);
-			if(!isPlaying(MINIMAL_TILES_SOUND)) {
-				playSoundByName(MINIMAL_TILES_SOUND);
-			}
-		}
-		else if(freeTiles <= LOW_FREE_TILES) {
-			stopSoundByName(MINIMAL_TILES_SOUND);
-			if(!isPlaying(LOW_FREE_TILE_SOUND)) {
-				playSoundByName(LOW_FREE_TILE_SOUND);
-			}
-		}
-		else {
-			stopSoundByName(MINIMAL_TILES_SOUND);
-			stopSoundByName(LOW_FREE_TILE_SOUND);
-		}
+		updateWarningSound(MINIMAL_TILES_SOUND, freeTiles <= MINIMAL_FREE_TILES);
+		updateWarningSound(LOW_FREE_TILE_SOUND, freeTiles > MINIMAL_FREE_TILES && freeTiles <= LOW_FREE_TILES);
 	}
 
 	/// <summary>
